The deduction figure for a worker in a pay cycle is available only as one overall amount. A payslip or reconciliation that has to show how much of it comes from each transaction type, or from a chosen few, must repeat the select and its list of types elsewhere, where the two can drift apart.

Callers should be able to get the amount for chosen deduction types, and an amount for every deduction type, under the same rules as the total. Types that are not deductions contribute nothing. The overall total, including its pre and post handlers, must stay as it is.

What this class offers on deductions today is a single number. fpd takes a worker record and a pay cycle ID, and the select inside it collapses every matching line into one AmountMST. Once that value is returned, nothing says whether it came from type 2, type 6 or a mixture, so a caller that wants the composition has no way to ask for it.

The cause is that the set of types is written into the expression tree itself. There are separate nodes named type2, type4, type10, type16 and type21, and a last comparison against 6 sits inside the Where call. Each is linked to the one before it with operator 14, and the result is tied to baseCondition with 13. Because the numbers are literals in the tree, the select can only ever answer for all six together.

The need is realistic, because the program already treats these amounts as something to present. A payslip header view calls totalEarningCur for a worker and cycle, and a form compares salaries between cycles. I infer that a deduction split is probably the next thing such places want. If they have to build it themselves, they copy the filter on Accrual, Settlement and MPOrigin along with the six numbers, and the copies age separately from the total.

So I make the list of types an input to the select. The six numbers move to one array, deductionTransTypes, in the order the present tree tests them: 2, 4, 10, 16, 21, 6. A loop builds the comparison for each entry and chains it with operator 14, and the finished chain is joined to baseCondition with 13. Given the whole array, the loop yields the same left-leaning chain as the hand-written nodes, so the total asks the database the same question about types as before.

Two comparisons become pointless once the list decides. The present chain also requires TransTypes to differ from 5 and from 18, using operator 19. A line whose type equals one of the six can be neither 5 nor 18, so these tests reject nothing that the list does not already reject. I take them out and let baseCondition follow directly from notSettled. Otherwise the rule about which types count would still live in two places, and someone adding 5 to the array later would get silence rather than an amount.

The existing body becomes a private method, deductionAmount, which takes the types and a flag for the handlers, and fpd becomes a short call into it with the full array and true. The name and the two parameters of fpd stay, which matters because it is called from two other parts of this class's code with exactly those arguments. I considered copying the select into a second method, but that recreates inside the class the very duplication I want callers to avoid.

The handlers need a deliberate decision. fnb may rewrite the record ID and the cycle ID, and fnc may replace the result. A post handler written for the total presumably returns a total. Running it once per type would put that total against every type, and the split would add up to six times the amount. I therefore run both handlers only for fpd. The consequence is that where a handler alters the total, the split still describes the recorded lines and need not add up to the altered figure, and the comments on the new methods say so.

The flag has to guard both spots. The args object is created only inside the first handler condition, and the later block calls setArg on it when fnc is set. If only the first condition looked at the flag, a request for chosen types with fnc present would reach setArg on a null object. With _runHandlers tested in both conditions, the second block is entered only when the first has already created the object.

For callers I add two public methods. totalDeductionForTransTypes takes any number of types and answers with one select, so a group costs no more round trips than the total. totalDeductionPerTransType returns a dictionary with one entry for each of the six types, including those that come to zero, so a report can print fixed rows without testing for missing keys.

Arguments to the first method are not used as they come. It selects from deductionTransTypes those entries that the caller named, so a repeated type is tested once and a type that is no deduction drops out. If nothing remains it returns zero without a select. That matters for the loop too: an empty list would leave typeCondition null and hand that to newBinNode. A null array still fails with the argument exception from System.Array.IndexOf, which seems right for a programming mistake.

Take a worker with four lines in a cycle, all with zero in Accrual, Settlement and MPOrigin: 100 of type 2, 50 of type 4, 25 of type 6 and 300 of type 5. The present lines can give only 175, since type 5 matches none of the six. Under the new lines fpd still gives 175 when no handler is set. Asking for types 2 and 4 gives 150, and asking for type 5 alone gives 0. The split holds 100 for 2, 50 for 4, 25 for 6 and 0 for 10, 16 and 21, which again sums to 175.

The split runs one select per type, so six in all. A single grouped select would be cheaper, but the present select only aggregates, and I prefer to stay with calls this code already makes in the same way. There is a small consequence: if lines are posted between two of the six reads, the parts may not match a total taken a moment earlier. A caller that needs them to agree should read inside its own transaction. The selects also run under the trace and publisher scope of totalDeduction, so a trace of the split shows that method entered six times.

The cycle ID is cut to the MPPayCycleID length before the select in every case. Until now the comment there speaks of truncating again, which describes only the path through fnb. The calls that skip the handlers depend on that same line for their only truncation, so I reword the comment and leave the statement alone. The file's opening comment and the one above the filter also describe the old arrangement, and I bring both into line.

A test should pin the total first: the example above must give 175 through fpd, and a post handler that returns another value must still win there. It should then check that the same handler leaves the split untouched, that the six entries sum to the total when no handler is set, that types 2, 2 and 4 give the same 150 as 2 and 4, and that a lone 5 or 18 gives zero. A line of type 2 with a non-zero Settlement should appear in none of the figures.

@@ -1,8 +1,11 @@
 /*
  * Computes payroll amounts for one worker in one pay cycle. fpd sums the AmountMST of pay cycle
- * lines that belong to a given worker and pay cycle ID. It builds that select as an expression
- * tree and wraps it with trace and publisher-scope bookkeeping and with optional pre and post
- * handlers held in fnb and fnc. The totalEarningCur overloads first choose the exchange date. They
+ * lines that belong to a given worker and pay cycle ID and have a deduction type, with optional
+ * pre and post handlers held in fnb and fnc. totalDeductionForTransTypes and
+ * totalDeductionPerTransType report the same lines for chosen types or type by type, without
+ * those handlers. All three go through deductionAmount, which builds the select as an expression
+ * tree and wraps it with trace and publisher-scope bookkeeping.
+ * The totalEarningCur overloads first choose the exchange date. They
  * then call fpe directly or, when MPPayCycleWorkersCoCHelper.totalEarningCurList has entries,
  * route through MPPayCycleWorkersCoCHelper.jlh while a per-session Stack<int> read and written
  * through fqg and fqh tracks how deeply the calls are nested.
@@ -18,11 +21,66 @@
 
 public partial class MPPayCycleWorkers : Microsoft.Dynamics.Ax.Xpp.Common
 {
+    // The transaction types that count as deductions, in the order in which the select tests
+    // them. Every deduction amount in this class is limited to these types.
+    private static readonly int[] deductionTransTypes = { 2, 4, 10, 16, 21, 6 };
+
     /// <summary>
-    /// Returns the AmountMST that the select below yields for worker record _recid in pay cycle
+    /// Returns the AmountMST of all deduction types for worker record _recid in pay cycle
     /// _payCycleID; fnb may rewrite those inputs first, and fnc may replace the result afterwards.
     /// </summary>
     public static decimal fpd([In] long _recid, [In] string _payCycleID)
+    {
+        return deductionAmount(_recid, _payCycleID, deductionTransTypes, true);
+    }
+
+    /// <summary>
+    /// Returns the part of the total deduction that comes from the given transaction types, for
+    /// worker record _recid in pay cycle _payCycleID. Types that are no deduction contribute
+    /// nothing, and a type given twice counts once. The handlers of the overall total do not run.
+    /// </summary>
+    public static decimal totalDeductionForTransTypes([In] long _recid, [In] string _payCycleID, params int[] _transTypes)
+    {
+        // Selecting from the deduction list, instead of using the argument as it comes, drops
+        // both repeated types and types that are no deduction.
+        int[] selectedTypes = System.Array.FindAll(deductionTransTypes,
+            transType => System.Array.IndexOf(_transTypes, transType) >= 0);
+
+        // The select needs at least one type to compare with.
+        if (selectedTypes.Length == 0)
+        {
+            return new decimal(0);
+        }
+
+        return deductionAmount(_recid, _payCycleID, selectedTypes, false);
+    }
+
+    /// <summary>
+    /// Returns the deduction amount of each deduction type, keyed by transaction type, for worker
+    /// record _recid in pay cycle _payCycleID. Every deduction type has an entry, also when its
+    /// amount is zero. The handlers of the overall total do not run, so the entries add up to the
+    /// recorded lines and not to a total that a handler has replaced.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<int, decimal> totalDeductionPerTransType([In] long _recid, [In] string _payCycleID)
+    {
+        System.Collections.Generic.Dictionary<int, decimal> amounts = new System.Collections.Generic.Dictionary<int, decimal>();
+
+        // One select per type; a line has a single type, so no line is counted twice.
+        foreach (int transType in deductionTransTypes)
+        {
+            amounts.Add(transType, deductionAmount(_recid, _payCycleID, new int[] { transType }, false));
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Returns the AmountMST that the select below yields for worker record _recid in pay cycle
+    /// _payCycleID, limited to the types in _transTypes, which must not be empty. fnb and fnc take
+    /// part only when _runHandlers is true. Trace and publisher scope are those of totalDeduction
+    /// in every case.
+    /// </summary>
+    private static decimal deductionAmount([In] long _recid, [In] string _payCycleID, int[] _transTypes, bool _runHandlers)
     {
         XppPrePostArgs prePostArgs = default;
         MPPayCycleLines payCycleLines = default;
@@ -38,7 +96,9 @@
             // finally block leaves it only in that case.
             publisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:MPPayCycleWorkers.totalDeduction", 1, "Brivanor");
 
-            if (fnb != null || fnc != null)
+            // The handlers belong to the overall total; running them for a part of it would let
+            // fnc put a total in place of that part.
+            if (_runHandlers && (fnb != null || fnc != null))
             {
                 // One args object serves both handlers, and it is created whenever either handler
                 // is set.
@@ -63,8 +123,8 @@
             payCycleWorkers = new MPPayCycleWorkers();
             payCycles = new MPPayCycles();
 
-            // Truncating again also covers a value returned by fnb that exceeds the MPPayCycleID
-            // length.
+            // Truncating here covers calls that skip the handlers as well as a value returned by
+            // fnb that exceeds the MPPayCycleID length.
             _payCycleID = EdtHelper.GetEdtStringTruncated(_payCycleID, "MPPayCycleID");
 
             // Find opens the select on the lines buffer; the aggregation, where clauses and joins
@@ -79,10 +139,9 @@
 
             payCycleLines.AggregationList(fieldList);
 
-            // The whole lines filter is one tree. Comparisons on Accrual, Settlement, TransTypes
-            // against 5 and 18, and MPOrigin are chained with operator 13. That chain is then
-            // joined, again with 13, to TransTypes comparisons against 2, 4, 10, 16, 21 and 6,
-            // which are linked with operator 14.
+            // The whole lines filter is one tree. Comparisons on Accrual, Settlement and MPOrigin
+            // are chained with operator 13. That chain is then joined, again with 13, to one
+            // TransTypes comparison per entry of _transTypes, which are linked with operator 14.
             exprNode notAccrual = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Accrual_ID),
                 new valueNode(0), 18);
 
@@ -90,41 +149,30 @@
                 PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_Settlement_ID),
                 new valueNode(0), 18), 13);
 
-            exprNode excludeType5 = PredefinedFunctions.newBinNode(notSettled, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(5), 19), 13);
-
-            exprNode excludeType18 = PredefinedFunctions.newBinNode(excludeType5, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(18), 19), 13);
-
-            exprNode baseCondition = PredefinedFunctions.newBinNode(excludeType18, PredefinedFunctions.newBinNode(
+            exprNode baseCondition = PredefinedFunctions.newBinNode(notSettled, PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_MPOrigin_ID),
                 new valueNode(0), 18), 13);
 
-            exprNode type2 = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(2), 18);
-
-            exprNode type4 = PredefinedFunctions.newBinNode(type2, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(4), 18), 14);
-
-            exprNode type10 = PredefinedFunctions.newBinNode(type4, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(10), 18), 14);
-
-            exprNode type16 = PredefinedFunctions.newBinNode(type10, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(16), 18), 14);
-
-            exprNode type21 = PredefinedFunctions.newBinNode(type16, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(21), 18), 14);
-
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(baseCondition, PredefinedFunctions.newBinNode(type21, PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
-                new valueNode(6), 18), 14), 13), payCycleLines);
+            exprNode typeCondition = null;
+
+            foreach (int transType in _transTypes)
+            {
+                exprNode typeMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(payCycleLines, MPPayCycleLines.__k_TransTypes_ID),
+                    new valueNode(transType), 18);
+
+                // The first type starts the chain, and each later one is linked to it.
+                if (typeCondition is null)
+                {
+                    typeCondition = typeMatch;
+                }
+                else
+                {
+                    typeCondition = PredefinedFunctions.newBinNode(typeCondition, typeMatch, 14);
+                }
+            }
+
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(baseCondition, typeCondition, 13), payCycleLines);
 
             // The workers buffer is joined to the lines with join type 2; its where clause links
             // the worker RecId to RefPaycycleWorkerLine and restricts Worker to _recid.
@@ -154,7 +202,7 @@
 
             // fnc receives the final inputs and the computed amount, and the return value it
             // leaves replaces result.
-            if (fnc != null)
+            if (_runHandlers && fnc != null)
             {
                 prePostArgs.setArg("_recid", _recid);
                 prePostArgs.setArg("_payCycleID", _payCycleID);
